The highlight card layout with an icon and badge never shows a badge. It has the icon, the title over the description and the forward arrow, so a page that picks this layout has no way to flag a card as "New" or "Due today".

Pages should be able to set a short badge text on the card through a bindable HighlightBadgeText property and see it beside the title. It must follow later changes to the text, stay on one line and leave the title most of the room. A card with no badge text, or only blanks, must look as it does today.

The nested class is called HighlightCardWithIconWithBadgeTemplate, but nothing it builds is a badge. The header comment describes the whole layout as a type icon, a title over a description and a forward arrow, and says that the grid's height and visibility and both label texts are bound to the card. There is no badge element, and that list of bindings has no badge text in it. The gap is therefore in two halves: the card needs a value to carry, and the template needs something to draw it with.

For the value, I want a bindable property on PaymentCard itself, because every binding in this template already takes the card as its source. HighlightBadgeText is a string that defaults to null, so a card that never mentions it has no badge. I keep "Highlight" in the name because PaymentCard is a partial class spread over many templates, and a plain BadgeText would be more likely to collide with something or to suggest that every layout honours it. The property can sit directly above the template that consumes it, since this part of the partial class is already open there.

Visibility needs a boolean. A value converter is one route, but the template would then have to declare one or look one up as a resource, and FindResource throws when a key is absent. A computed HasHighlightBadge on the card is simpler: it is true when the text is not null, empty or whitespace. A computed property does not announce itself, so a change handler on the text property has to raise the notification for it. Without that handler, a badge text that arrives after the template is built would update the label inside a badge that stays hidden. It has to be public, because a string-path binding only reads public getters.

Where to place the badge is the main layout decision. The title sits at row 0, column 1 of the card grid, aligned to the start. Dropping the badge into the same cell with end alignment is the shortest route, but a long title would run underneath it. Adding an Auto column to the card grid avoids the overlap, yet it takes its width from all the proportional columns, so the icon and arrow would shrink whenever a badge appears. It would also force the arrow into a different column.

I prefer a small inner grid in the title's cell, with a Star column for the title and an Auto column for the badge. Only the title gives up room, the description below keeps the full text column, and the outer column definitions stay as they are. The title label keeps its style, its text binding and its alignment; it just moves from the card grid into the inner one. Anything that walks the card grid's direct children looking for the title label would notice that, and I consider such code unlikely.

Take a text column 266 units wide and a card titled "Electricity". Today the title label has those 266 units to itself, and there is no property through which to ask for a badge. With HighlightBadgeText set to "Due today", HasHighlightBadge becomes true, the badge takes its measured width at the end of the row, and the title gets what remains. With null or "   ", HasHighlightBadge is false, the badge is collapsed, its Auto column measures zero, and the title has the full 266 again.

The gap between title and badge needs some care. Column spacing on the inner grid would be charged even while the badge is hidden, which would quietly narrow the title on every card that has no badge. A left margin of 8 on the badge disappears along with it, so the unbadged card keeps its present width for the title.

Long badge text is the other layout risk, because an Auto column hands out whatever its content asks for. I cap the badge at 96 units and let its label truncate at the tail. In the 266-unit example the badge and its margin can take at most 104, which leaves the title at least 162. The title itself keeps its existing wrapping behaviour. Changing that would affect cards without a badge, and a title that wraps sooner because a badge is present is a fair trade for the page author to make.

For the look, I set the colours, font size and corner radius inline instead of asking FindResource for a new style. A key that neither parentValues nor the application's resources define would throw and stop this layout from loading, including for cards that never use a badge. White on dark red reads clearly at a small size. A colour per card could follow the same pattern later, but nothing here needs it yet.

The card reference deserves a thought as well. FindReference tries three name scopes and can come back null, in which case a binding with no source falls back to the binding context, which probably has no HasHighlightBadge. IsVisible defaults to true, so the result would be an empty coloured pill. A fallback value of false on that single binding makes the badge stay hidden in that situation.

Two comments stop being accurate. The header's list of parts and bindings has to include the badge, and it should say that the badge does not take its look from FindResource. The remark that each Auto row takes the height of its label no longer holds for the first row, which now fits the taller of title and badge. The constructors are untouched, so the places in the view models that call new PaymentCard() are unaffected; those probably create the domain type of the same name in any case.

Tests have to go through the control, because the template class is private. They should pin that the badge is hidden for null, empty and whitespace text, that setting the text after the template is loaded shows it, and that clearing the text hides it again. One more should check that the title label still carries its style and still follows Title from its new parent. The width cap and the unchanged look of an unbadged card are best checked on a device or simulator, since they depend on real text measurement.

@@ -1,19 +1,41 @@
 /*
- * Builds the grid for one card layout, with a type icon, a title over a description, and a forward
- * arrow. LoadDataTemplate first resolves the element named "paymentCard" through FindReference. It
- * then binds the grid's height and visibility, and both label texts, to that element. Styles come
- * from FindResource, which searches parentValues before the application's resources and throws
- * when a key is absent.
+ * Builds the grid for one card layout, with a type icon, a title over a description, an optional
+ * badge beside the title, and a forward arrow. LoadDataTemplate first resolves the element named
+ * "paymentCard" through FindReference. It then binds the grid's height and visibility, both label
+ * texts, and the badge's text and visibility to that element. The badge sets its look inline. The
+ * other styles come from FindResource, which searches parentValues before the application's
+ * resources and throws when a key is absent.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
+using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
 
 namespace Lanmerix.Mobile.UI.Core.Controls;
 
 public partial class PaymentCard : global::Lanmerix.Mobile.UI.Core.Controls.FormCell
 {
+	public static readonly BindableProperty HighlightBadgeTextProperty = BindableProperty.Create(
+		nameof(HighlightBadgeText), typeof(string), typeof(PaymentCard), default(string),
+		propertyChanged: OnHighlightBadgeTextChanged);
+
+	// Short text for the badge beside the title. Null or blank text means no badge.
+	public string HighlightBadgeText
+	{
+		get => (string)GetValue(HighlightBadgeTextProperty);
+		set => SetValue(HighlightBadgeTextProperty, value);
+	}
+
+	public bool HasHighlightBadge => !string.IsNullOrWhiteSpace(HighlightBadgeText);
+
+	private static void OnHighlightBadgeTextChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		// HasHighlightBadge is computed, so its bindings need a notification of their own.
+		((PaymentCard)bindable).OnPropertyChanged(nameof(HasHighlightBadge));
+	}
+
 	private sealed partial class HighlightCardWithIconWithBadgeTemplate
 	{
 		internal object LoadDataTemplate()
@@ -40,8 +62,8 @@
 			// and 57.
 			paymentCard.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70d, GridUnitType.Star) });
 			paymentCard.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15d, GridUnitType.Star) });
-			// Each Auto row takes the height of its label. Both icons span the two rows plus the 6
-			// of row spacing.
+			// The first Auto row fits the taller of title and badge, the second fits the description.
+			// Both icons span the two rows plus the 6 of row spacing.
 			paymentCard.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			paymentCard.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -60,9 +82,18 @@
 			titleLabel.SetBinding(Label.TextProperty, new Binding("Title", source: card));
 			titleLabel.VerticalOptions = LayoutOptions.Center;
 			titleLabel.HorizontalOptions = LayoutOptions.Start;
-			Grid.SetRow(titleLabel, 0);
-			Grid.SetColumn(titleLabel, 1);
-			paymentCard.Children.Add(titleLabel);
+			Grid.SetColumn(titleLabel, 0);
+
+			// The title and the badge share the text column. The badge takes its own width and the
+			// title gets the rest, which is the whole column while the badge is hidden.
+			var titleRow = new Grid();
+			titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			titleRow.Children.Add(titleLabel);
+			titleRow.Children.Add(CreateBadge(card));
+			Grid.SetRow(titleRow, 0);
+			Grid.SetColumn(titleRow, 1);
+			paymentCard.Children.Add(titleRow);
 
 			var descriptionLabel = new Label();
 			descriptionLabel.Margin = new Thickness(0d, 0d, 0d, 0d);
@@ -84,6 +115,31 @@
 			paymentCard.Children.Add(forwardIcon);
 
 			return paymentCard;
+		}
+
+		private static Border CreateBadge(object card)
+		{
+			var badgeLabel = new Label();
+			badgeLabel.SetBinding(Label.TextProperty, new Binding(nameof(HighlightBadgeText), source: card));
+			badgeLabel.TextColor = Colors.White;
+			badgeLabel.FontSize = 11d;
+			badgeLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+			var badge = new Border();
+			// The fallback keeps an empty badge from showing when the card was not found.
+			badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HasHighlightBadge), source: card) { FallbackValue = false });
+			badge.BackgroundColor = Colors.DarkRed;
+			badge.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8d) };
+			badge.StrokeThickness = 0d;
+			badge.Padding = new Thickness(8d, 2d);
+			// The gap to the title is a margin, not column spacing, so a hidden badge takes no room.
+			badge.Margin = new Thickness(8d, 0d, 0d, 0d);
+			badge.MaximumWidthRequest = 96d;
+			badge.VerticalOptions = LayoutOptions.Center;
+			badge.AutomationId = "HighlightCardBadge";
+			badge.Content = badgeLabel;
+			Grid.SetColumn(badge, 1);
+			return badge;
 		}
 
 		private object FindReference(string name)
